The host side of the worker link repeats itself more than it should. StartProcess spells out the same ini section name for every setting it writes, KillMainProcess nests two conditions around a single action, and the poll limit in CheckProcessIsOK is typed once in the comparison and again inside the error text, so changing one can leave the other wrong. Please tidy this so each of these facts is stated once and the methods read more directly. Callers must notice nothing: same ini keys and values, same return values, same error texts, same public signatures.

StartProcess, KillMainProcess and CheckProcessIsOK are all short, but the first and the last each say something more than once. StartProcess makes four calls to Common.WritePrivateProfileString, and every one carries the "ProcessInfo" literal as well as the path. The worker presumably looks for all of its settings under that one section, so a typo in one of the four literals would compile, start the worker, and lose a single setting without any complaint on this side.

CheckProcessIsOK has the more interesting repetition. The comparison is HasCheckCount > 20, and the message a few characters further on is "对方服务进程未响应20次". Those two twenties are the same fact held in two forms. Somebody who raises the limit to 50 has to remember that the digits in the text need changing too, and nothing in the compiler helps them. That is the strongest reason to touch this code at all.

For the ini writes I want a small private static method that takes the key, the value and the path, and owns the section name. I consider a loop over key and value pairs, but four plain calls in a fixed order are easier to read and to search for. I also consider one method that takes all the settings and writes them together. That only moves the four repeated literals elsewhere, so the narrow helper is the better cut.

The start info object in StartProcess is created at the top, left alone while the settings are written, and then given only a file name and arguments. Process.Start has an overload taking exactly those two strings, which builds the same start info itself. Using it removes the local variable and the two assignments. The settings still go to the ini file before the worker starts, and that order matters because the worker may read them as soon as it runs. The wait on Sem with iShakeTimeOut comes afterwards as it does today.

In KillMainProcess the outer test for a null Process and the inner test for HasExited guard one call to Kill and have no else branches. Joining them with && keeps the meaning, because the right side is evaluated only when Process is not null. Both tests and the call stay inside the try, so an exception from HasExited or Kill still reaches the same catch block. With no process started, the condition is false and nothing is killed; with a process that has already exited, the same holds.

For the poll limit I add a private constant of 20 and build the message from it. The comparison must stay strictly greater than, not become greater or equal. Take HasCheckCount at 20 with the worker still running: today 20 > 20 is false, the counter becomes 21 and the method returns true. With the constant the result is identical. At 21 the present lines set LastError to "对方服务进程未响应20次" and return false; the new lines join the text before the number, the constant and the text after it, which gives the same string, and also return false. The comment on the constant should say that the check fails once the count is above it, since a bare "maximum" invites an off-by-one reading.

Both failure branches in that method also share a shape: store a reason in LastError, then return false. I put the pair into one private method that records the text and returns false, so each branch becomes a single return statement. It saves few lines in total, but a failed check that goes through this method cannot be added without giving its reason. The exited branch keeps "握手超时！" even though that wording speaks of a handshake timeout; altering texts is a different decision and does not belong in a tidy-up.

Some behaviour I deliberately leave alone. CheckProcessIsOK still reads Process.HasExited without a null test, so calling it before a process has been started fails just as it does now. The exited test also still comes before the count test, so a worker that is both gone and over the limit reports the exited text. Adding guards or reordering would change results, and the aim is that no caller sees a difference.

Everything new is private, so a class deriving from this one keeps the protected fields it has and gains nothing it could clash with. The public signatures stay as they are, including the default of 10000 for iShakeTimeOut. CopyData, which other code in the library fills and frees for its window messages, has no part in any of this and is not touched.

A test should pin the observable results. With a temporary ini path and a harmless executable, it can check that HWND, ProcessId, WorkDir and WorkId all land under ProcessInfo, ProcessId with the id of the current process and the others with the values passed in. A small subclass can set HasCheckCount to 20 and then 21 against a running process and expect true, then false with the exact message. For KillMainProcess, a call with no process and a call after the process has exited should both return true.

@@ -26,23 +26,24 @@
         protected int ClientHwnd = -1;
 
         /// <summary>
+        /// CheckProcessIsOK fails once HasCheckCount is above this value. The number also appears
+        /// in the error text.
+        /// </summary>
+        private const int MaxCheckCount = 20;
+
+        /// <summary>
         /// The settings are written before the worker starts so they exist when it reads them. The
         /// worker looks for a "/PMStart:" argument, otherwise Comm.ini in its work directory. The
         /// method returns false if no handshake arrived within iShakeTimeOut milliseconds.
         /// </summary>
         public bool StartProcess(long iWorkId ,int iHWnd, string sExePath,string sWorkDir,string sStartParam,string sIniPath, int iShakeTimeOut = 10000)
         {
-           System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+           WriteProcessInfo("HWND", iHWnd.ToString(), sIniPath);
+           WriteProcessInfo("ProcessId", System.Diagnostics.Process.GetCurrentProcess().Id.ToString(), sIniPath);
+           WriteProcessInfo("WorkDir", sWorkDir, sIniPath);
+           WriteProcessInfo("WorkId", iWorkId.ToString(), sIniPath);
 
-           Common.WritePrivateProfileString("ProcessInfo", "HWND", iHWnd.ToString(), sIniPath);
-           Common.WritePrivateProfileString("ProcessInfo", "ProcessId", System.Diagnostics.Process.GetCurrentProcess().Id.ToString(), sIniPath);
-           Common.WritePrivateProfileString("ProcessInfo", "WorkDir", sWorkDir, sIniPath);
-           Common.WritePrivateProfileString("ProcessInfo", "WorkId", iWorkId.ToString(), sIniPath);
-
-
-           startInfo.FileName = sExePath;
-           startInfo.Arguments = sStartParam;
-           Process = System.Diagnostics.Process.Start(startInfo);
+           Process = System.Diagnostics.Process.Start(sExePath, sStartParam);
            
            //WaitForShackHand	
            Sem.WaitOne(iShakeTimeOut);
@@ -50,16 +51,21 @@
            return HasShakeHand;
         }
 
+        /// <summary>
+        /// Writes one setting to the section that holds everything the worker is told at start.
+        /// </summary>
+        private static void WriteProcessInfo(string sKey, string sValue, string sIniPath)
+        {
+            Common.WritePrivateProfileString("ProcessInfo", sKey, sValue, sIniPath);
+        }
+
         public bool KillMainProcess()
         {
             try
             {
-                if (Process != null)
+                if (Process != null && !Process.HasExited)
                 {
-                    if (!Process.HasExited)
-                    {
-                        Process.Kill();
-                    }
+                    Process.Kill();
                 }
             }
             catch (Exception e)
@@ -80,18 +86,25 @@
         {
             if (Process.HasExited)
             {
-                LastError = "握手超时！";
-                return false;
+                return FailCheck("握手超时！");
             }
 
-            if (HasCheckCount > 20)
+            if (HasCheckCount > MaxCheckCount)
             {
-                LastError = "对方服务进程未响应20次";
-                return false;
+                return FailCheck("对方服务进程未响应" + MaxCheckCount + "次");
             }
             HasCheckCount += 1;
             
             return true;
+        }
+
+        /// <summary>
+        /// Records why a check failed and returns false, so a check can return the call directly.
+        /// </summary>
+        private bool FailCheck(string sError)
+        {
+            LastError = sError;
+            return false;
         }
 
         /// <summary>
